The out-of-energy popup shows the gold price of a refill in the same colour whether or not the player can pay it. The balance is only compared with the price once the refill button is tapped, so a player who is short of gold learns that too late.

We want the price to stand out in a warning colour, adjustable per popup in the inspector, whenever the player holds less gold than the refill costs. It should follow the balance for as long as the popup is open and return to its normal colour once there is enough. Free refills never show the warning, and what a tap does stays the same.

The popup knows everything it needs to warn the player, but it uses that knowledge too late. `goldPrice` is a field that already exists before any tap, and the gold balance is available through `User.Me.Inventory.Get(eItemID.gold)`. The two meet only inside `OnRefill`, in the `goldPrice <= ...` branch, which runs after the button has been pressed. `lblRefillPrice` is a plain `TextMesh` with no companion setting for an unaffordable state, so the price gives no hint beforehand.

With a price of 50 and 30 gold, the present code leaves the label in its usual colour, and only the tap evaluates 50 <= 30 and finds it false. With the new behaviour the label takes the warning colour while the popup is simply sitting there. If the player then gains 100 gold, the balance is 130, the comparison holds and the label goes back to the colour it had before. With exactly 50 gold the refill is affordable, so there is no warning, which matches the `<=` that the tap uses.

The label and the tap must never disagree, so I want one place that answers whether the refill is affordable. I move the comparison into `CanAffordRefill` and let `OnRefill` ask it as well. The helper also returns true for a price of 0. In `OnRefill` that extra clause changes nothing, because the zero price is taken by the branch before it. For the label it matters: a free refill should never look unaffordable, whatever the balance says.

The next question is when to evaluate it. Doing so once when the popup opens would be cheapest, but the balance can change while the popup is up, most obviously if the player goes off to get more gold and comes back. `OnReactivate` looks like a candidate hook, but I would be relying on exactly when the base class calls it, which I would have to check. `Update` already refreshes the countdown every frame regardless of input, so putting the price colour beside it follows an existing habit and needs no assumption about popup stacking. The `energy != null` guard keeps it quiet until the popup has been given a pool.

A per-frame check should not mean a per-frame write to the text mesh. I keep a flag for the state currently displayed and return early when nothing has changed. That flag also solves the question of what the normal colour is: I read it from the label at the moment it switches to the warning, so whatever the prefab uses is what comes back later, and nobody has to enter the same colour twice. What remains each frame is one balance lookup, which is probably cheap, though it is worth confirming that `Get` does no heavy work.

The warning colour is a public field next to `lblRefillPrice`, in the same group as the other inspector references. It has a soft red as its initial value, so existing prefabs that know nothing about it get a sensible result without being touched. The turret start screen opens this popup with a game mode and the turret pool, and neither that call nor its arguments need to change.

One consequence I accept is that a paid refill lowers the balance, probably while the popup is still on its way out. A player with 60 gold who pays 50 has 10 left, so the price can turn to the warning colour for that short time. That is true to the balance, and suppressing it would need another piece of state that has to be reset reliably, which seems a poor trade for a cosmetic detail.

A test should pin down the boundary and the transitions: price 50 with 49 gold warns, with 50 it does not, and price 0 with no gold does not. It should also go from short to affordable and back again, checking that the label regains its original colour in between and that the warning colour never gets stored as the normal one. Finally, tapping refill at each of those balances should take the same branch as it does today.

@@ -28,6 +28,11 @@
 	public Transform btnVideo;
 	public TextMesh lblRefillPrice;
 
+	/// <summary>
+	/// Colour of lblRefillPrice while the player holds less gold than the refill costs.
+	/// </summary>
+	public Color refillPriceShortColor = new Color(1f, 0.35f, 0.35f, 1f);
+
 	public Transform btnIAP;
 	public TextMesh lblIAPTitle;
 	public TextMesh lblIAPPrice;
@@ -60,6 +65,16 @@
 	/// request.
 	/// </summary>
 	private int goldPrice;
+
+	/// <summary>
+	/// True while lblRefillPrice is shown in refillPriceShortColor.
+	/// </summary>
+	private bool isRefillPriceShort;
+
+	/// <summary>
+	/// The label's own colour, remembered when the warning colour replaces it.
+	/// </summary>
+	private Color refillPriceColor;
 
 	public GUI_OutOfEnergy_Popup()
 	{
@@ -111,6 +126,11 @@
 				GUI_2D.Instance.StartCoroutine(OnIAP());
 			}
 		}
+		// The gold balance can change while the popup is open, so the price colour follows it.
+		if (energy != null)
+		{
+			UpdateRefillPriceColor();
+		}
 		// The countdown keeps updating even while input is disabled.
 		if (energy != null && lblTime != null)
 		{
@@ -237,6 +257,35 @@
         yield break;
     }
 
+    /// <summary>
+    /// Shared by the price colour and OnRefill so both always agree; a free refill is always
+    /// affordable.
+    /// </summary>
+    private bool CanAffordRefill()
+    {
+        return goldPrice == 0 || goldPrice <= User.Me.Inventory.Get(eItemID.gold);
+    }
+
+    /// <summary>
+    /// Touches the label only when affordability changes, and restores its own colour once the
+    /// player has enough gold again.
+    /// </summary>
+    private void UpdateRefillPriceColor()
+    {
+        bool isShort = !CanAffordRefill();
+        if (isShort == isRefillPriceShort)
+        {
+            return;
+        }
+
+        if (isShort)
+        {
+            refillPriceColor = lblRefillPrice.color;
+        }
+        lblRefillPrice.color = (isShort ? refillPriceShortColor : refillPriceColor);
+        isRefillPriceShort = isShort;
+    }
+
     IEnumerator OnRefill()
     {
         // A free refill skips both the validating popup and the inventory request and goes
@@ -246,7 +295,7 @@
             SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_Buy_01);
             yield return OnRefillSuccess(new object[] { });
         }
-        else if (goldPrice <= User.Me.Inventory.Get(eItemID.gold))
+        else if (CanAffordRefill())
         {
             SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_Buy_01);
             // The validating popup is shown before the request, and both the success and failure
